The find box only searches when the user presses Enter or clicks Find Now, so narrowing a list means typing, triggering, looking and typing again. Screens should be able to opt in to having the search run by itself once typing pauses for a chosen number of milliseconds, raising the same find event as the button. It must stay off by default, and a negative pause should be rejected. Only the user's own changes may start it: the grey hint, clearing the control or text assigned by the program must not. An explicit find or clear replaces any search still waiting.

The control reports a search through one event, FindNowClicked, raised by OnFindNowClicked. Nothing connects that event to a change in the text of _lookFor: the constructor hooks KeyPress on the box and no change notification. So a user who types a word and stops gets nothing until a deliberate trigger. For a control whose whole job is finding, a screen that wants its list to follow the typing has no way to ask for it.

I want this to be a per-control option rather than new behaviour everywhere. The control is shared by many browser tasks, and some of their searches are probably expensive queries. A pause length in milliseconds, AutoFindDelay, expresses both whether the feature is on and how patient it is, so one integer property is enough. Zero means off and is the default, and the DefaultValue attribute keeps the designer from writing it out for screens that never touch it.

A screen could in principle build this itself by listening to the text box, since some code already reaches it through LookFor. That would be fragile, because the same box also carries the grey hint. Writing the hint changes the text just as typing does, and a listener outside cannot easily tell the two apart. The control knows when it is writing its own hint, so the decision belongs here.

The mechanism is a Windows Forms timer that each text change stops and starts again, so it only runs out after a quiet spell. I choose that class over a threading timer because its Tick arrives on the UI thread, where handlers of FindNowClicked already expect to run. The tick stops the timer before it raises anything, otherwise the search would repeat for as long as the control lives.

The tick goes through OnFindNowClicked and not straight to the event. That method is virtual, and PatientStatementsSubmitWizardStep3 overrides it, so a derived control keeps its say over what finding means. Handlers read SearchText just as they do after a click, as MobileEncounterBrowserTask does, and they need no new event or argument.

The hint is the main trap. ToggleLookForText writes to the box in both directions: it empties the hint on focus and puts _defaultFindText back when disabled. Either write raises TextChanged, so with a naive handler merely focusing the box would start a search. I route both through a small helper that sets a flag while it assigns the text, and the change handler ignores anything that arrives under that flag. TextChanged is raised synchronously during the assignment, so the flag covers exactly the right moment, and the finally block resets it even if a listener throws.

An alternative is to test _textEntered in the handler instead of adding a flag. It is false when the hint is emptied on focus, but still true when the hint is written back after typing, because the reset follows the assignment. Making that work means reordering those statements, and any outside listener on the box that reads SearchText during the change would then see a different answer. The flag leaves the order alone, which I prefer for a shared control.

SetMinimalMode also replaces the text with its shorter hint. It is probably called while a derived control is being set up, when the delay is still zero, but nothing in the method guarantees that. Using the same helper there costs one line and means every hint the control writes is treated alike.

Assigned text is different from the hint. When SearchText is set, as BaseBrowserTask does through Set to restore a query, the caller is in charge and any older typing is no longer relevant. There I let the change happen and then stop the timer, which drops both the wait that the assignment itself may have started and one left over from typing. Clear gets the same stop at its end, once the box has been emptied and the hint is back.

I deliberately do not stop the timer inside ToggleLookForText. Suppose the user deletes the whole term and tabs away before the pause is over. The hint presumably returns as the box loses focus, yet the user did change the search, and the list should go back to unfiltered. Because the hint write leaves a running timer untouched, the tick still comes, and SearchText gives an empty string since _textEntered is false by then.

An explicit trigger has to win over a waiting one. With a delay of 400, someone who types "sm" and clicks Find Now within the pause would otherwise get one search from the click and another from the tick. Stopping the timer at the top of OnFindNowClicked, before the event is raised, prevents that, and it also holds if a handler opens a dialog that keeps the message loop running. OnShowAllClicked gets the same stop, so a late search does not follow a clear. A derived control that overrides either method without calling the base does not get this cancellation, which should be checked before such a screen opts in.

To put values on it, take a delay of 400 with "s" typed at 0 ms and "m" at 150 ms. Today FindNowClicked is not raised at all. With the timer, the second letter restarts the wait, the tick comes at about 550 ms, and one event is raised with SearchText returning "sm". If the program instead assigns SearchText = "smith", the event count is zero both today and with the delay set, because the setter ends by stopping the timer.

Two smaller points follow from owning a timer. Its Interval must be positive, so the setter only passes on a value above zero, stops the timer for zero, and throws ArgumentOutOfRangeException for a negative number before storing anything. The timer is not a child control either, so it would not be disposed along with the panel. I add a Dispose override that releases it, so a tick cannot reach a browser that has already been closed.

Tests should pin down that with the default of zero a text change never raises FindNowClicked, and that with a short delay several quick changes raise it exactly once while messages are pumped. Others should set the delay and then focus the box, call Clear, and assign SearchText, expecting no event each time. One more should type and then trigger a find at once, expecting a single event even after the delay has passed. The negative value deserves a case of its own, checking that the earlier delay survives the exception.

@@ -87,6 +87,21 @@
 		/// The default find text
 		/// </summary>
 		protected string _defaultFindText = DEFAULT_FIND_TEXT;
+
+		/// <summary>
+		/// The pause in typing, in milliseconds, that starts a search; zero when disabled
+		/// </summary>
+		protected int _autoFindDelay;
+
+		/// <summary>
+		/// Measures the pause in typing
+		/// </summary>
+		protected System.Windows.Forms.Timer _autoFindTimer;
+
+		/// <summary>
+		/// Determines if the control itself is writing hint text to the LookFor textbox
+		/// </summary>
+		protected bool _writingHintText;
 		#endregion
 
 		#region Event Declarations
@@ -125,6 +140,35 @@
 				// Marking text as entered keeps a later focus from wiping the assigned value, and
 				// lets the getter return it instead of an empty string.
 				_textEntered = true;
+				// Assigned text is not typing, so it neither starts a search nor leaves one waiting.
+				_autoFindTimer.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how long typing must pause, in milliseconds, before the search
+		/// runs by itself and raises FindNowClicked.
+		/// </summary>
+		/// <value>Zero, the default, to search only when the user asks for it.</value>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(0)]
+		public int AutoFindDelay
+		{
+			get
+			{
+				return _autoFindDelay;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				_autoFindDelay = value;
+				// The timer does not accept an interval of zero.
+				if (value > 0)
+					_autoFindTimer.Interval = value;
+				else
+					_autoFindTimer.Stop();
 			}
 		}
 
@@ -207,6 +251,9 @@
 		public FindControl()
 		{
 			InitializeComponent();
+			_autoFindTimer = new System.Windows.Forms.Timer();
+			_autoFindTimer.Tick += new EventHandler(_autoFindTimer_Tick);
+			_lookFor.TextChanged += new EventHandler(_lookFor_TextChanged);
 			_lookFor.KeyPress += new KeyPressEventHandler(FindControl_KeyPress);
 			// The hint must be shown after the components exist, since it writes to _lookFor; it
 			// also sets _textEntered to false.
@@ -225,6 +272,8 @@
 			// Clear empties the box and then puts the hint back, so SearchText returns an empty
 			// string afterwards.
 			this.ToggleLookForText(false);
+			// Emptying the box counts as a text change, so the wait is stopped last.
+			_autoFindTimer.Stop();
 		}
 
 		/// <summary>
@@ -430,6 +479,7 @@
 		/// </summary>
 		protected virtual void OnShowAllClicked()
 		{
+			_autoFindTimer.Stop();
 			if (ShowAllClicked != null)
 				ShowAllClicked(this, null);
 		}
@@ -439,6 +489,8 @@
 		/// </summary>
 		protected virtual void OnFindNowClicked()
 		{
+			// This search replaces one still waiting for a pause in typing.
+			_autoFindTimer.Stop();
 			if (FindNowClicked != null)
 				FindNowClicked(this, null);
 		}
@@ -536,14 +588,14 @@
 				_lookFor.ForeColor = Color.FromKnownColor(KnownColor.ControlText);
 				// Only the hint text is cleared on focus; text the user already typed is kept.
 				if (!_textEntered)
-					_lookFor.Text = "";
+					WriteHintText("");
 				_textEntered = true;
 			}
 			else
 			{
 				// Showing the hint also resets _textEntered, which makes SearchText return an
 				// empty string until the box is focused again.
-				_lookFor.Text = _defaultFindText;
+				WriteHintText(_defaultFindText);
 				_lookFor.ForeColor = Color.FromKnownColor(KnownColor.GrayText);
 				_textEntered = false;
 			}
@@ -585,7 +637,62 @@
 			_defaultFindText = MINIMAL_FIND_TEXT;
 			// Only the text is replaced here; the fore colour and _textEntered are left as they
 			// were.
-			_lookFor.Text = _defaultFindText;
+			WriteHintText(_defaultFindText);
+		}
+
+		/// <summary>
+		/// Writes or removes the hint in the 'Look For' textbox without the change
+		/// being taken for typing.
+		/// </summary>
+		/// <param name="text">The text to show.</param>
+		private void WriteHintText(string text)
+		{
+			_writingHintText = true;
+			try
+			{
+				_lookFor.Text = text;
+			}
+			finally
+			{
+				_writingHintText = false;
+			}
+		}
+
+		/// <summary>
+		/// Restarts the wait for a pause in typing whenever the find text changes.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void _lookFor_TextChanged(object sender, EventArgs e)
+		{
+			if (_autoFindDelay == 0 || _writingHintText)
+				return;
+
+			_autoFindTimer.Stop();
+			_autoFindTimer.Start();
+		}
+
+		/// <summary>
+		/// Runs the search once typing has paused.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void _autoFindTimer_Tick(object sender, EventArgs e)
+		{
+			// Stopped here as well, since an override of OnFindNowClicked may not call the base.
+			_autoFindTimer.Stop();
+			this.OnFindNowClicked();
+		}
+
+		/// <summary>
+		/// Releases the timer, which is not a child control, along with the control.
+		/// </summary>
+		/// <param name="disposing"></param>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				_autoFindTimer.Dispose();
+			base.Dispose(disposing);
 		}
 
 		private void FindControl_Load(object sender, EventArgs e)
